While the rank-up field is open, the player's picked scrolls are lost whenever the prefix list is rebuilt. Choosing a grade filter empties the selection, even if the filter still lists the picked scrolls, and any other refresh of the list drops it too. Narrowing the list to find more scrolls of the same grade therefore undoes the picks already made. Picks should survive a rebuild as long as the scroll is still listed, with list and field agreeing. Scrolls no longer listed should be released. Closing the field, or the explicit rank-up refresh, should still start empty.

The selection lives in `_selectedPrefixes`, which holds positions in `_scrollList` and not the scrolls themselves. That is fine while the list stands still, but every rebuild filters and sorts from scratch, so a position from before says nothing about the list afterwards. The present code copes by throwing the selection away, and the summary on the list says so: refreshes and filter changes clear it.

There are two ways to lose it. `setGradeFilter` calls `releaseAllGrades` before `updateInventory`, and that deselects everything before the rebuild even starts. Independently of that, the end of `updatePrefixList` calls `blockLastGradeScrolls` in rank-up mode, and the comment there states that the rebuild drops any selection. So taking the call out of the filter path would not be enough; the second step would still wipe the picks. The second path also matters on its own, because `ContentManager` calls `updateInventory(true)` directly, probably once an inventory expansion has gone through.

Take a player with the field open who has picked two Normal scrolls, at positions 4 and 6 of the unfiltered list, and then chooses the Normal filter. Today `releaseAllGrades` empties the selection, the list comes back with only Normal scrolls, and both picks are gone although both scrolls are on screen. What I want is that the same two scrolls, now say at positions 1 and 3, are selected again, and that the field holds them under 1 and 3.

That last part rules out the simplest idea, which is to leave `_selectedPrefixes` alone and skip the clearing. The field is keyed by the same positions: `removeItem` takes an index, and `DialogEquipment` passes an index back through `removeSelectedScroll`. If the field kept 4 and 6 while the list had moved on, taking an entry out of the field would deselect some other scroll or run past the end of a shorter list. The entries have to be taken out under their old positions and put back under the new ones.

So I carry the scrolls across the rebuild by identity. When a rebuild begins, `carrySelectedPrefixes` stores the `PrefixData` of each pick in `_carriedPrefixes`, takes it out of the field and clears the positions. Once the slots exist and the default blocking is applied, `selectCarriedPrefixes` looks each one up and passes its new position to `addPrefixScroll`. Going through that method means the grade lock and the field are set up the same way as for a click, without a second copy of that logic.

The lookup compares `itemId` and not object references. After a server refresh the inventory may well hand out new `PrefixData` objects for the same scrolls, and a reference comparison would then quietly drop every pick. The id is already what the list uses to ask the inventory whether a scroll is new, so it is the natural key. In the tutorial the ids are probably assigned separately, which is worth a quick check, but they only need to be the same from one rebuild to the next.

The timing of the carry matters because the coroutine waits one frame after emptying the grids. I could collect the picks after that wait, in a local variable, but then the field would still show entries during a frame in which their slots are already gone, and removing one at that moment would touch a destroyed slot. Carrying before the grids are emptied closes that gap. The cost is that the field is empty for that single frame before it is filled again, which I accept; the filter path empties it up front today as well.

Carrying that early is also why the storage has to be a member and not a local. `updateInventory` can stop a rebuild that is still waiting and start another. The second run then finds `_selectedPrefixes` empty and adds nothing, while `_carriedPrefixes` still holds what the first run put there, so the picks reach the rebuild that completes. A local in the stopped coroutine would simply vanish with it.

A scroll that is no longer listed has to let go. If the player with two Normal picks chooses the Artifact filter, `findScrollIndex` gives -1 for both, neither is selected, and `_carriedPrefixes` is cleared afterwards. The result matches today: an empty field and the default blocking, so an Artifact scroll can be picked. Going back to Normal later does not revive them, which I prefer to hidden picks the player cannot see. A scroll that has left the inventory in the meantime is dropped by the same rule, while the others stay.

Two places must still end with nothing selected. `refreshPrefixInventory` clears the positions on purpose, so it now clears the carried scrolls as well; otherwise a refresh arriving during the waiting frame would bring old picks back. `releaseAllGrades`, which `closeRankUpField` uses, does the same, so that closing the field in that frame cannot leave scrolls waiting for the next opening. With that, `setGradeFilter` no longer needs `releaseAllGrades` at all: the rebuild creates fresh slots, and its last step sets the open button from the mode in any case.

One small visible difference remains. The picks go back in the order they were made, because that is the order in which `_selectedPrefixes` holds them. If the player had earlier taken one out of the middle of the field, the remaining entries probably close up after a rebuild, since a pick goes wherever the field offers room. The set of scrolls is the same, and I do not think the exact place in the field is worth tracking.

A test should open the field, pick two scrolls of one grade, switch to that grade's filter and check that the same item ids are selected, that the field knows them by their new positions, and that removing one through `removeSelectedScroll` deselects the right slot. It should also cover a filter that hides the picks, two calls to `updateInventory` within one frame, a scroll that disappears between rebuilds, and both `closeRankUpField` and `refreshPrefixInventory` ending with no selection after the next rebuild.

@@ -39,9 +39,14 @@
         PrefixListSelectMode    _selectMode;                    // 어떠한 형식으로 접두사 리스트를 보여줄 지 설정 판매, 랭크업
         /// <summary>
         /// Holds positions in _scrollList rather than item ids, so it is only valid until the list
-        /// is rebuilt; refreshes and filter changes clear it for that reason.
+        /// is rebuilt; a rebuild moves the selection into _carriedPrefixes for that reason.
         /// </summary>
         List<int>               _selectedPrefixes = new List<int>();              // 현재 선택된 접두사 슬롯 인덱스
+        /// <summary>
+        /// Scrolls that were selected when a rebuild began, in the order they were picked. They are
+        /// selected again at their new positions once the new slots exist.
+        /// </summary>
+        List<PrefixData>        _carriedPrefixes = new List<PrefixData>();
         /// <summary>
         /// Advances by one on each tutorialAddPrefixScroll call, so successive calls select
         /// successive list positions.
@@ -65,6 +70,7 @@
             _selectMode = PrefixListSelectMode.RankUp;
 
             _selectedPrefixes.Clear();
+            _carriedPrefixes.Clear();
 
             initInventory();
         }
@@ -185,6 +191,10 @@
 
         IEnumerator updatePrefixList()
         {
+            // The selection is carried over before the slots go away, so the rank-up field holds no
+            // entry whose slot is already destroyed while the frame below is awaited.
+            carrySelectedPrefixes();
+
             // Both grids are emptied and one frame is awaited so the removed slots are gone before
             // new ones are added.
             gridController.removeAllItem();
@@ -272,11 +282,12 @@
                 scroll.applySavedScrollAmount(true);
             }
 
-            // In rank-up mode the rebuild drops any selection and disables Legend slots, and the
-            // open button stays locked while the field is open.
+            // In rank-up mode the rebuild disables Legend slots and then selects the carried
+            // scrolls again, and the open button stays locked while the field is open.
             if ( _selectMode == PrefixListSelectMode.RankUp )
             {
                 blockLastGradeScrolls();
+                selectCarriedPrefixes();
             }
 
             lockOpenMenuBtn(_selectMode == PrefixListSelectMode.RankUp);
@@ -397,6 +408,70 @@
         }
 
         /// <summary>
+        /// Moves the selection from list positions to the scrolls themselves and takes them out of
+        /// the rank-up field, which knows them by their old positions. Scrolls still carried from a
+        /// rebuild that was stopped early are kept.
+        /// </summary>
+        void carrySelectedPrefixes()
+        {
+            int count = _selectedPrefixes.Count;
+
+            for ( int i = 0; i < count; ++i )
+            {
+                int index = _selectedPrefixes[i];
+
+                _carriedPrefixes.Add( _scrollList[index].prefixData );
+
+                _prefixRankUpField.removeItem( index );
+            }
+
+            _selectedPrefixes.Clear();
+        }
+
+        /// <summary>
+        /// Selects the carried scrolls at their positions in the rebuilt list. Scrolls that are no
+        /// longer listed, because of the filter or because they left the inventory, are dropped.
+        /// </summary>
+        void selectCarriedPrefixes()
+        {
+            int count = _carriedPrefixes.Count;
+
+            for ( int i = 0; i < count; ++i )
+            {
+                int index = findScrollIndex( _carriedPrefixes[i] );
+
+                if ( index == -1 )
+                {
+                    continue;
+                }
+
+                // Same path as a click, so the grade lock and the rank-up field follow along.
+                addPrefixScroll( index );
+            }
+
+            _carriedPrefixes.Clear();
+        }
+
+        /// <summary>
+        /// Compares item ids, since a refreshed inventory may hold new objects for the same
+        /// scrolls. Returns -1 when the scroll is not listed.
+        /// </summary>
+        int findScrollIndex( PrefixData data )
+        {
+            int count = _scrollList.Count;
+
+            for ( int i = 0; i < count; ++i )
+            {
+                if ( _scrollList[i].prefixData.itemId == data.itemId )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Leaves active only slots whose grade equals the given grade and is not Legend. Picking a
         /// Normal scroll, for example, disables every Masterpiece, Artifact and Legend slot.
         /// </summary>
@@ -449,12 +524,14 @@
         }
 
         /// <summary>
-        /// Selections are dropped before re-enabling, because the indices they hold would not match
-        /// a rebuilt list.
+        /// Selections are dropped before re-enabling, including scrolls carried by a rebuild that
+        /// has not finished, so none of them comes back later.
         /// </summary>
         void releaseAllGrades()
         {
             int count = _scrollList.Count;
+
+            _carriedPrefixes.Clear();
 
             deselectAllPrefixes();
 
@@ -612,8 +689,8 @@
         }
 
         /// <summary>
-        /// Picking the current grade just closes the popup. A new grade drops the selection,
-        /// because list positions change, and then rebuilds.
+        /// Picking the current grade just closes the popup. A new grade rebuilds the list, which
+        /// keeps the selected scrolls that pass the new filter and drops the others.
         /// </summary>
         void setGradeFilter( PrefixData.Grade grade )
         {
@@ -625,8 +702,6 @@
             }
 
             _filterGrade = grade;
-
-            releaseAllGrades();
 
             updateInventory();
         }
